The menu file tests leave several paths unchecked. The round-trip test sets `Groups[2]` before writing but never checks it after reading. Nothing shows that a successful read replaces changes made after the file was written, or that a menu read back writes out as the same file. The failure test never tries an empty file or a file cut short. The time and name-copy helpers are only tried at one ordinary value each.

The suite should pin down these cases, so that a change to the reader, the writer or the helpers cannot quietly break them.

The first test sets `Groups[2]`, `Groups[4]` and `Groups[39]` before writing. It resets with `loadDefaultMenu` and asserts that `Groups[2]` is 0, so the values must come from the file. After `readMenuFile` it checks `Groups[4]`, and `Groups[39]` through `GroupName(0, 0)`, but never `Groups[2]`. That leaves a gap. If the reader dropped that one byte, the test would still pass, because the only check on it is the one proving the reset worked. I add `Assert.Equal(1, Form.Groups[2])` next to the `Groups[4]` check, which is the value the reset made 0.

The larger gap is which directions of the file round trip are covered. Today the suite shows that a changed menu is written and read back into a default menu. It also shows that a failed read leaves the menu alone. It does not show the reverse of the success case: a good read must overwrite changes made after the file was saved, not merge with them. A reader that skipped bytes it believed unchanged, or appended images rather than replacing the list, would pass the first test and still be wrong. I want a test that writes a default menu, then changes it, then reads the file back.

For that test I start from `loadDefaultMenu`, so `Groups[2]` is known to be 0, as the first test already relies on. I save `Form.Product(0)[598]` into an int and write the file. Then I set that byte to 0, set `Groups[2]` to 1 and add a bitmap to `lstProductImages`. After the read, the byte should equal the saved value, `Groups[2]` should be 0 again, and the image list should hold only the form's starting image. The failure test already says a file written from a fresh form carries that byte at a value a restore would "set back", so zero is a change. The first test's comment says two added images come back as three, so a file written with none added should come back with one. `Assert.Single` matches how the failure test already checks that.

I hold the saved byte as an int rather than a byte. Whatever element type `Product` exposes, assigning the literal 0 and comparing through `Assert.Equal` then compiles, just as the existing `Form.Product(6)[597] = 2` and `Assert.Equal(2, ...)` do.

The second new test checks that reading and writing agree on the whole format, not just the bytes named in asserts. I set a product byte and a group name and write a first file. Then I reset, read that file and write a second one. The two files' bytes must then be equal. I considered adding more per-field asserts to the first test instead, but that only ever covers the fields someone thought to name. A byte-for-byte comparison catches any field the reader forgets or misplaces, as long as the writer emits it. I keep images out of this test on purpose. Images pass through an image list and an encoder, and I only want this test to depend on the menu data's own layout.

For the failure test, two more bad inputs are worth having. The first is an empty file. `Path.GetTempFileName` creates the file with no bytes, so I can take a fresh temp name and read it without writing anything. A reader that treats a short header as zeros rather than as an error would succeed there today and nothing would notice. The second is a valid menu with its last byte removed. The existing `cut` file grows by 7 bytes, which tests data past the end. Cutting one byte tests the opposite, data that stops early. Both are realistic for a file copied off a controller that stopped halfway.

The shortened file has to be written before `Form.Product(0)[598]` is set to 0. Otherwise it would hold the changed value, and a partial restore from it would go unnoticed. So I write it right after the `cut` stream is closed, with its own `using` block around `SetLength(stream.Length - 1)`. Both new paths get `File.Delete` calls beside the existing ones. The comment saying the failed reads leave only the starting image stays true, since the new reads fail too.

Now two examples of the difference. Under the present lines, a reader that returned true for a zero-length file and left the menu untouched would pass every test. The menu check only looks at `Product(0)[598]`, and no test tries an empty file at all. With the new lines, `readMenuFile` on the empty temp file must return false. Likewise, a reader that ignored `Groups[2]` would pass the first test today, since `Groups[2]` is only checked as 0 after the reset. Now it fails when `Groups[2]` reads back as 0 instead of 1.

The time helpers are tested at 165, 3665 and 65535. None of those has a zero part, so the padding is never seen for a zero field. I add zero, which should read "00:00" and "00:00:00". I add 59 and 60, which straddle the minute boundary as "00:59" and "01:00". I add 3600, which should be "01:00:00". I also check that `Utility_getTimeValue(0)` has a time of day of `TimeSpan.Zero`. These follow from the two-digit format the existing cases show: 165 gives "02:45" and 3665 gives "01:01:05". They catch an off-by-one in the division or a missing zero pad.

For `strcpy_s`, only the cutting case is tried: size 5 with a seven-character name gives "ABCD". I add the case where the field is large enough. Size 8 holds all seven characters and the terminator, so "ABCDEFG" must come back whole. This shows the helper does not always cut one short. I also add the smallest field, size 1, which leaves room only for the terminator, so the result must be empty. I place both after the existing `field[5]` check, because the size 8 copy writes `field[5]`, and the existing assertion on 99 must still see the untouched byte. For the empty result I use `Assert.Empty` on the converted string rather than comparing against a literal.

I leave `JC6CharSet_isCharMapped` as it is. Its cases already cover mapped and unmapped characters across several languages. Adding guesses about other characters would rest on knowledge of the tables that this test does not have.

No existing assertion is loosened or removed. The new tests use only calls the file already makes in the same way: `Call` with `writeMenuFile`, `readMenuFile` and `loadDefaultMenu`, `Get<ImageList>`, `Product`, `Groups`, and the `Module1` helpers. The standard `File.ReadAllBytes`, `File.OpenWrite` and `Bitmap` are already in scope through the existing usings. The product and group values are static on `Form`, and each test begins with a known state, either a new form or `loadDefaultMenu`, so the new tests do not depend on the order they run in.

@@ -41,6 +41,7 @@
                 Assert.Equal(375, *(ushort*)(Form.Product(6) + 588));
                 Assert.Equal(2, Form.Product(6)[597]);
                 Assert.Equal("G", Form.GroupName(0, 0));
+                Assert.Equal(1, Form.Groups[2]);
                 Assert.Equal(1, Form.Groups[4]);
                 Assert.Equal(7, Form.Products[418674 + 23]);
                 Assert.Equal(3, images.Images.Count);
@@ -54,6 +55,9 @@
         {
             string text = Path.GetTempFileName();
             string cut = Path.GetTempFileName();
+            // A temporary file starts with no bytes, and an empty file holds no menu.
+            string empty = Path.GetTempFileName();
+            string shortened = Path.GetTempFileName();
             using (Form form = new Form())
             {
                 File.WriteAllText(text, "not a menu");
@@ -63,12 +67,20 @@
                 {
                     stream.SetLength(stream.Length + 7);     // An image whose bytes are missing.
                 }
+                // A valid menu that stops one byte early is missing the end of its data.
+                Assert.True((bool)form.Call("writeMenuFile", shortened));
+                using (FileStream stream = File.OpenWrite(shortened))
+                {
+                    stream.SetLength(stream.Length - 1);
+                }
                 // Changed after the write, so a failed read that restored anything would set this
                 // back.
                 Form.Product(0)[598] = 0;
 
                 Assert.False((bool)form.Call("readMenuFile", text));
                 Assert.False((bool)form.Call("readMenuFile", cut));
+                Assert.False((bool)form.Call("readMenuFile", empty));
+                Assert.False((bool)form.Call("readMenuFile", shortened));
                 Assert.False((bool)form.Call("readMenuFile", text + ".missing"));
                 Assert.Equal(0, Form.Product(0)[598]);
                 // The failed reads leave only the form's starting image.
@@ -79,6 +91,53 @@
             }
             File.Delete(text);
             File.Delete(cut);
+            File.Delete(empty);
+            File.Delete(shortened);
+        }
+
+        [Fact]
+        public void ReadingAMenuUndoesChangesMadeAfterItWasWritten()
+        {
+            string file = Path.GetTempFileName();
+            using (Form form = new Form())
+            {
+                form.Call("loadDefaultMenu");
+                int saved = Form.Product(0)[598];
+                Assert.True((bool)form.Call("writeMenuFile", file));
+                // Every change comes after the write, so the file still holds the default menu.
+                Form.Product(0)[598] = 0;
+                Form.Groups[2] = 1;
+                ImageList images = form.Get<ImageList>("lstProductImages");
+                images.Images.Add(new Bitmap(70, 70));
+
+                Assert.True((bool)form.Call("readMenuFile", file));
+                Assert.Equal(saved, Form.Product(0)[598]);
+                Assert.Equal(0, Form.Groups[2]);
+                // The added image is replaced by the file's images, not kept beside them.
+                Assert.Single(images.Images);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AMenuReadBackIsWrittenToTheSameBytes()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            using (Form form = new Form())
+            {
+                Form.Product(6)[597] = 2;
+                Form.Groups[39] = (byte)'G';
+                Assert.True((bool)form.Call("writeMenuFile", first));
+                form.Call("loadDefaultMenu");
+
+                // Whatever the writer puts in the file, the reader must bring back in full.
+                Assert.True((bool)form.Call("readMenuFile", first));
+                Assert.True((bool)form.Call("writeMenuFile", second));
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            }
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -89,6 +148,13 @@
             Assert.Equal("01:01:05", Module1.Utility_getLongTimeString(3665));
             // 65535, the largest ushort, becomes 18:12:15 as a time of day.
             Assert.Equal(TimeSpan.FromSeconds(65535), Module1.Utility_getTimeValue(65535).TimeOfDay);
+            // Zero parts keep their two digits, on both sides of a whole minute and hour.
+            Assert.Equal("00:00", Module1.Utility_getTimeString(0));
+            Assert.Equal("00:59", Module1.Utility_getTimeString(59));
+            Assert.Equal("01:00", Module1.Utility_getTimeString(60));
+            Assert.Equal("00:00:00", Module1.Utility_getLongTimeString(0));
+            Assert.Equal("01:00:00", Module1.Utility_getLongTimeString(3600));
+            Assert.Equal(TimeSpan.Zero, Module1.Utility_getTimeValue(0).TimeOfDay);
         }
 
         [Fact]
@@ -123,6 +189,13 @@
             Module1.strcpy_s(field, 5, source);
             Assert.Equal("ABCD", Module1.Utility_convertUtf8ToUnicode(field));
             Assert.Equal(99, field[5]);
+
+            // Size 8 holds all seven characters and the terminator, so nothing is cut.
+            Module1.strcpy_s(field, 8, source);
+            Assert.Equal("ABCDEFG", Module1.Utility_convertUtf8ToUnicode(field));
+            // Size 1 leaves room only for the terminator.
+            Module1.strcpy_s(field, 1, source);
+            Assert.Empty(Module1.Utility_convertUtf8ToUnicode(field));
         }
     }
 }
